The load-dump over-voltage test should grade its steps in the order they happen: NAK response, load switching to 80 mA, then peak rectifier voltage. Today the 80 mA load change is accepted from anywhere in the capture, even before power transfer or before the NAK, and the peak is also taken from packets sent up to a second before the load changes. A verdict can therefore rest on the wrong event. Only a load change after the NAK, or after power transfer begins if no NAK is seen, should count. The peak should come only from packets after that change. When no load change follows the NAK, the result should say so.

The header describes a sequence: a NAK response inside the power transfer phase, then an 80 mA load assertion, then a peak voltage near that assertion. The code does not hold to it. The call to Get_ExactloadMessageIn_mA receives the whole of QiPktData.FWassersionMsgs, so an 80 mA assertion from before the phase, or from before the NAK, is as good a candidate as the one the test is about. The comment above that call says as much about the phase.

The second weakness sits in the window that fills deciPcktlist. It accepts fixed-length packets whose start lies between one second before and one second after the assertion. The lower half of that window belongs to the old load. A load dump test asks what the voltage does once the load has gone, so a reading taken before the change tells us nothing about it and can still supply the peak.

Take a capture with 80 mA assertions at 3.0 and 12.5 and a NAK at 12.0. At present both assertions go to the helper, which probably returns the first match, so the load subtest passes on the one at 3.0 and the voltage is measured between 2.0 and 4.0, far from the event of interest. With the search starting at the NAK, only the assertion at 12.5 is offered, and the packets come from 12.5 up to, but not including, 13.5. For the window alone, suppose a packet at 12.1 reads 20.9 V and the highest reading after 12.5 is 19.6 V. The present window includes 12.1 and hands 20.9 V to the peak measurement; the new one starts at 12.5 and leaves 19.6 V as the peak.

I anchor the load search on the NAK because it is the step immediately before it. Starting at the first message of the power transfer phase would remove assertions left over from negotiation, but would still accept an 80 mA load that comes before the NAK. The phase start remains the right fallback when there is no NAK: that subtest is already marked MANUAL, and the load and voltage checks still give the operator something useful. I do not cap the search at the end of the phase, since a load dump may itself end the phase and I do not want to lose the assertion for that reason.

The other direction would be to find the load first and then accept only an earlier NAK. That makes a stray early 80 mA assertion the reference for everything else, which is exactly the weakness I want to remove. Working forward from the NAK avoids it. When the only 80 mA assertion precedes the NAK, the load subtest becomes MANUAL and the voltage is not graded, which is the honest outcome for a sequence that did not take place.

I compare start times rather than message indexes because the voltage window already compares packet and assertion start times directly. The comparison for the load is strict, so an assertion starting at the same moment as the NAK does not count as following it. For the voltage packets I include the exact start of the assertion and keep the one-second upper bound as it is. The filter can leave nothing, and I do not know how the helper treats an empty list, so a small private method returns null in that case and the existing MANUAL branch takes over.

That branch currently says only that the 80 mA configuration was not found. After this change the statement could be misleading, because such a load may exist earlier in the capture. When a NAK was seen, the description therefore says that no 80 mA load followed it and gives the NAK time. Without a NAK the present text stays. The header also needs to describe the new order, and its claim that any missing step stops the later checks is too broad, since a missing NAK does not.

Tests should pin down four captures: 80 mA both before and after the NAK, 80 mA only before it, no NAK with 80 mA both before and during power transfer, and a high reading just before the load change with lower ones after it. It still has to be checked against real captures that the assertion is not logged noticeably later than the actual load change, because the narrower window relies on its start time.

@@ -4,9 +4,11 @@
  * removal and placement, waits for messages and appends the capture to qIvalidationhelpers, which
  * ValidateTest reads. ValidateSubtest locates the negotiation phase and then the MPP power
  * transfer phase, anchored on the first XPC or, failing that, the first XDC assertion after
- * negotiation starts. Inside that phase it looks for a NAK response, then an 80 mA load assertion,
- * then the peak voltage of fixed-length packets near that assertion. Each check becomes a subtest
- * added to testCase.TestResultObject, and a missing step stops the checks that follow it.
+ * negotiation starts. Inside that phase it looks for a NAK response, then for an 80 mA load
+ * assertion later than that NAK (or later than the start of the phase when there is no NAK), then
+ * for the peak voltage of fixed-length packets in the second that follows the assertion. Each check
+ * becomes a subtest added to testCase.TestResultObject. A missing phase, candidate packet or load
+ * assertion stops the checks that follow it; a missing NAK does not.
  */
 using AppFrameWork;
 using System;
@@ -86,6 +88,17 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
             return retValue;
+        }
+        /// <summary>
+        /// Returns the load assertion of exactly loadInmA that starts later than startMsg, or null
+        /// when there is none. Earlier assertions belong to a previous step of the test.
+        /// </summary>
+        private AssersionMsg GetLoadAssertionAfter(List<AssersionMsg> assertions, QIMsg startMsg, double loadInmA)
+        {
+            List<AssersionMsg> laterAssertions = assertions.FindAll(x => x.dStartTime > startMsg.dStartTime);
+            if (laterAssertions.Count == 0)
+                return null;
+            return ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(laterAssertions, loadInmA);
         }
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -142,17 +155,20 @@
                                 NAK_test.UpdateTestResult(TestResult.MANUAL);
                             }
                             testobj.AddTest(NAK_test);
-                            // The 80 mA search covers all assertions in the capture, not just
-                            // those inside the power transfer phase; if none matches, the
-                            // Vrect_max subtest is not added.
-                            AssersionMsg Irect_1_assertion = ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QiPktData.FWassersionMsgs, 80d); //fetching load assertion after reaching OP phase
+                            // The load has to switch to 80 mA after the NAK, so the search starts
+                            // there. Without a NAK it starts at the first message of the power
+                            // transfer phase. If none matches, the Vrect_max subtest is not added.
+                            QIMsg loadSearchStart = IsNAKfound ? Ciptest_Entry : qIpowertransfer.qIMsgs.First();
+                            AssersionMsg Irect_1_assertion = GetLoadAssertionAfter(QiPktData.FWassersionMsgs, loadSearchStart, 80d); //fetching load assertion after NAK response
                             if (Irect_1_assertion != null)
                             {
                                 Irect1checktest.UpdateTestResult(TestResult.PASS); //updating clause pass result
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Irect1checktest, Irect_1_assertion, "Target load current switched at " + Irect_1_assertion.dStartTime.FormatTime(Units.MILLI));
                                 testobj.AddTest(Irect1checktest);
                                 /* Vrectmax subtest*/
-                                List<QIMsg> deciPcktlist = QiPktData.qIMsgs.FindAll(x => x.dStartTime > Irect_1_assertion.dStartTime - 1 && x.msgType == MsgType.PP_FIRST_BYTE_IN_FIXED_LENGTH_PACKETS && x.dStartTime < Irect_1_assertion.dStartTime + 1);
+                                // Packets sent before the assertion still report the voltage at
+                                // the old load, so only the second that follows it is measured.
+                                List<QIMsg> deciPcktlist = QiPktData.qIMsgs.FindAll(x => x.dStartTime >= Irect_1_assertion.dStartTime && x.msgType == MsgType.PP_FIRST_BYTE_IN_FIXED_LENGTH_PACKETS && x.dStartTime < Irect_1_assertion.dStartTime + 1);
                                 if (deciPcktlist.Count > 0)
                                 {
                                     double dmin, dmax;
@@ -179,7 +195,12 @@
                             else
                             {
                                 Irect1checktest.UpdateTestResult(TestResult.MANUAL);
-                                Irect1checktest.UpdateTestDesc("80mA load current configuration was not found. Verify setup and rerun.");
+                                // An 80 mA load may exist earlier in the capture, so the text
+                                // names the NAK that it had to follow.
+                                if (IsNAKfound)
+                                    Irect1checktest.UpdateTestDesc("80mA load current configuration was not found after NAK response at " + Ciptest_Entry.dStartTime.FormatTime(Units.MILLI) + ". Verify setup and rerun.");
+                                else
+                                    Irect1checktest.UpdateTestDesc("80mA load current configuration was not found. Verify setup and rerun.");
                                 testobj.AddTest(Irect1checktest);
                             }
                         }
